When a PIT-ZG attachment cannot be converted because of its country, the exception always carries the same sentence, "Błąd pobierania kodu kraju z PIT-ZG". It does not say whether the country field is absent, is there without a code, or holds a code the schema does not know, so whoever reads it cannot tell what to correct. The text should keep its present opening, then name the field and state in Polish which of the three cases occurred, quoting the code when it is unknown. When the conversion fails, the exception type and the accepted codes should stay as they are.

The conversion asks GetCountryCode for field "6" and gets a nullable TKodKraju. When that is null it throws a plain Exception with one fixed text. The comment above the check already admits that two different situations arrive there as null, a missing field and a code with no matching member. The message passes none of that on, although the two call for quite different corrections.

The cause is in how GetCountryCode reports failure. It starts from an empty string, replaces it with the result of GetCodeNumber if the field exists, and then looks for an enum member with that name. A missing field, a field that gives no code and a field that gives an unfamiliar code all end in the same null. By the time the exception is built, the code text that would explain the failure is gone.

I see three cases worth separate wording. If the field is absent, the document itself lacks something, and the text should say so. If the field exists but its code is empty, the reader should be told to fill in the country. If there is a code but it matches nothing, the code is the useful fact and belongs in the sentence. All three get the field number, because that is what a person can look up on the form.

One alternative is to throw from inside GetCountryCode, where the text is still at hand. I reject it because the method is public and its summary promises null when there is no match, so other code may rely on that. Changing its return type to carry a reason has the same drawback. I prefer to leave its contract alone and work out the explanation only after the null has come back, in a private method that builds the sentence.

That explanation needs the same code text as the lookup does. Writing the cast and the GetCodeNumber call out again would leave two readings that could drift apart, and then the message could quote something the lookup never compared. So I move the reading into one small private method used by both, and the comment about the null cast moves with it. A missing field still gives the empty string there, so the comparison loop receives what it receives now. The cost is a second read of the field on the failing path, which hardly matters when the conversion is about to stop.

Take a document with no field "6". Today the exception reads "Błąd pobierania kodu kraju z PIT-ZG" and nothing more. With the new text it reads "Błąd pobierania kodu kraju z PIT-ZG: brak pola 6 z krajem uzyskania przychodu." Now take a field whose code comes back as "XX", assuming TKodKraju has no such member. Today the sentence is identical to the first case, while the new one ends with "kod 'XX' z pola 6 nie występuje na liście obsługiwanych krajów." For "PL", which the summary gives as a matching code, no exception is built and P_7 gets "PL" as before.

Some edges need care. GetCodeNumber might return null or only spaces; neither equals an enum member name, so both already fail today, and I treat them as an empty code instead of quoting a blank between apostrophes. A field of another type still raises InvalidCastException during the first lookup, before any message is composed, and I leave that alone. I also keep the taxpayer's name out of the text, since an error message may well end up in a log and the field number with the code is enough to act on.

Two places in the program call GetZalacznik_PIT_ZG, and both simply take the returned attachment, so its signature and result must not move. The exception also remains a plain Exception, and its text still begins with the old sentence, so a check on that opening goes on working. A comparison against the whole sentence would break; I think that is unlikely, but it should be checked by searching for the text. The introductory comment and the one above the throw should mention the distinction as well.

Tests should pin the three failing cases by their full text, with "XX" or another code known to be outside the enum for the last one. One more should confirm that GetCountryCode itself still returns null in each of these cases and does not throw. A converted attachment with "PL" should give the same P_7 as now.

@@ -1,6 +1,8 @@
 /*
  * Builds a PIT-ZG attachment from a single Document, using header variant 7 and identity fields 1
- * and 3 to 5. The country code in field 6 is resolved by GetCountryCode and is required. Positions
+ * and 3 to 5. The country code in field 6 is resolved by GetCountryCode and is required. When it
+ * cannot be resolved, the exception text tells apart a missing field, an empty code and an unknown
+ * code. Positions
  * 8 to 29 are copied with AdapterCore.SetFieldValue.
  */
 namespace eDeklaracje.Schemas.PIT36
@@ -37,10 +39,10 @@
             zalacznik_PIT_ZG.PozycjeSzczegolowe = new Zalacznik_PIT_ZGPozycjeSzczegolowe();
             TKodKraju? countryCode = GetCountryCode(doc, "6");
             // A missing country field or a code with no matching TKodKraju member both arrive here
-            // as null and stop the conversion with an exception.
+            // as null and stop the conversion with an exception whose text says what went wrong.
             if (!countryCode.HasValue)
             {
-                throw new Exception("Błąd pobierania kodu kraju z PIT-ZG");
+                throw new Exception(DescribeCountryCodeError(doc, "6"));
             }
             zalacznik_PIT_ZG.PozycjeSzczegolowe.P_7 = countryCode.Value.ToString();
             for (int i = 8; i <= 29; i++)
@@ -49,6 +51,22 @@
             }
             return zalacznik_PIT_ZG;
         }
+        // Builds the text shown when GetCountryCode finds no country. The opening words are common
+        // to all cases, the rest names the field and the reason.
+        private static string DescribeCountryCodeError(Document doc, string name)
+        {
+            string message = "Błąd pobierania kodu kraju z PIT-ZG: ";
+            if (doc.GetField(name) == null)
+            {
+                return message + "brak pola " + name + " z krajem uzyskania przychodu.";
+            }
+            string text = ReadCountryCodeText(doc, name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return message + "pole " + name + " nie zawiera kodu kraju. Uzupełnij kraj uzyskania przychodu.";
+            }
+            return message + "kod '" + text + "' z pola " + name + " nie występuje na liście obsługiwanych krajów.";
+        }
         /// <summary>
         /// Reads the code from the PageCountryField under the shared AdapterCore.Context and
         /// compares it with the name of each TKodKraju member. A code such as PL returns that
@@ -56,13 +74,7 @@
         /// </summary>
         public static TKodKraju? GetCountryCode(Document doc, string name)
         {
-            string text = "";
-            // Casting null yields null, so a missing field skips the lookup. A field of another
-            // type would throw InvalidCastException.
-            if (((PageCountryField)doc.GetField(name)) != null)
-            {
-                text = ((PageCountryField)doc.GetField(name)).GetCodeNumber(AdapterCore.Context);
-            }
+            string text = ReadCountryCodeText(doc, name);
             foreach (Enum value in Enum.GetValues(typeof(TKodKraju)))
             {
                 if (value.ToString() == text)
@@ -72,5 +84,17 @@
             }
             return default(TKodKraju?);
         }
+        // Shared by the lookup and the error text, so that the message quotes the compared code.
+        private static string ReadCountryCodeText(Document doc, string name)
+        {
+            // Casting null yields null, so a missing field gives an empty text. A field of another
+            // type would throw InvalidCastException.
+            PageCountryField pageCountryField = (PageCountryField)doc.GetField(name);
+            if (pageCountryField == null)
+            {
+                return "";
+            }
+            return pageCountryField.GetCodeNumber(AdapterCore.Context);
+        }
     }
 }
